The Cypher tests only cover queries that find something or fail outright. Nothing checks the edges in between. A filter that matches no vertex, paging past the last row, a LIMIT of 0, and an indexed equality on a key that is absent should all give a clean result with its columns and no rows, not an error.

The rejection cases also miss some bad input: the first path bound just past the 32-bit unsigned range, a range whose lower bound exceeds its upper bound, an undefined relationship type, and a negative LIMIT. These edges should be pinned before they regress.

Every success test today runs a query that returns at least one row. The first test projects `p.name, p.age` over ages above 30 and gets three rows. The paging test uses `SKIP 0 LIMIT 1` and gets one row. The seek test filters the two Anns down to one. None of them shows what an empty answer looks like. That is where an executor most easily goes wrong: it drops the column list, treats an empty seek as an error, or returns a row because SKIP or LIMIT is off by one.

I want the columns asserted in every empty case, not only the rows. A caller that gets `Columns` back with no rows can still render a header. A missing column list would be indistinguishable from a malformed result. So each new success case checks `result.Columns` with `Assert.Equal<string>`, as the existing tests do, and then `Assert.Empty(Rows(result))`. I assume `Rows` yields an enumerable, since the existing asserts compare it against a collection expression.

The first case is a plain filter that matches nothing. `WHERE p.age > 100` over the shared data gives no row. I keep the same two-column projection as the first test so the contrast is direct. With `> 30` the answer is three rows. With `> 100` it should be the same two column names and zero rows.

Paging gets a theory rather than separate facts, because the three queries differ only in their tail. The ordered name listing in the null-property test shows four Person vertices in the shared data: Cid, Ann, Bob and Ann. So `SKIP 4` skips exactly every row, which is the boundary where an off-by-one would leak the last row. `LIMIT 0` must return nothing rather than being read as "no limit". `SKIP 100 LIMIT 1` checks that a skip far past the end does not wrap or throw. For `SKIP 4`, the current ordering puts Ann (52) fourth, so a skip that counted one short would return `Row(Text("Ann"))`. The expected answer is empty.

The seek edge matters because the explain test already shows that `p.name = 'Ann'` plans as `IndexSeek`. I run the same shape with a name no vertex has, 'Zed'. Explaining it should still give `IndexSeek` first with no scan warning. The seek should not be downgraded to a label scan because it misses. Executing it should give no rows and no error. I put the explain and execute assertions in one test so the plan and the result describe the same query.

For invalid input, the theory already rejects 4294967298 as a path bound. That value sits three past the largest 32-bit unsigned number. The sharper edge is 4294967296, the first value that does not fit. A parser that checks against the wrong constant, or narrows before checking, would accept it as 0. Beside it I add an inverted range `*3..1`, a relationship type the schema does not define (`:LIKES`, the edge counterpart of the `:Robot` label case), and `LIMIT -1`. A negative limit has no sensible meaning and should not be read as unbounded. All of these should surface as `MGR_CYPHER`, the same code the existing cases assert.

The doc comment on that theory lists each case's reason in order. It would become incomplete, so I extend it to name the four new cases. The test name, which speaks of unknown names and mismatched literals, is loose enough to stay as it is. Renaming it would only churn test history. No existing assertion changes, and every new test builds and disposes its own graph through `CreateGraph`, so isolation holds as the file header describes.

I leave out a valid bound of exactly 4294967295. Expanding paths that long on purpose invites a slow test, and its success or failure depends on traversal limits rather than parsing.

@@ -20,6 +20,19 @@
         // Rows come back in ascending age. The two "Ann" rows show that names are not unique, so
         // only the age tells them apart.
         Assert.Equal([Row(Text("Ann"), Int(34)), Row(Text("Bob"), Int(41)), Row(Text("Ann"), Int(52))], Rows(result));
+    }
+
+    [Fact]
+    public void ExecuteCypher_KeepsColumnsWhenNoVertexMatches()
+    {
+        using var db = CreateGraph();
+
+        var result = Value(db.TryExecuteCypher("MATCH (p:Person) WHERE p.age > 100 RETURN p.name, p.age"));
+
+        // No Person is older than 100, but the projection still names its columns, so a caller
+        // can tell an empty answer from a malformed one.
+        Assert.Equal<string>(["p.name", "p.age"], result.Columns);
+        Assert.Empty(Rows(result));
     }
 
     [Fact]
@@ -59,6 +72,24 @@
         Assert.Equal([Row(Text("Ann"), LorrovexWire.LorrovexCellValue.Int64(2))], Rows(result));
     }
 
+    /// <summary>
+    /// Paging past the last row and a zero LIMIT both keep the columns and return no rows. SKIP 4
+    /// skips exactly as many rows as the test data holds Person vertices.
+    /// </summary>
+    [Theory]
+    [InlineData("MATCH (p:Person) RETURN p.name ORDER BY p.age SKIP 4")]
+    [InlineData("MATCH (p:Person) RETURN p.name ORDER BY p.age LIMIT 0")]
+    [InlineData("MATCH (p:Person) RETURN p.name ORDER BY p.age SKIP 100 LIMIT 1")]
+    public void ExecuteCypher_PagesToNoRowsAtTheEdges(string cypher)
+    {
+        using var db = CreateGraph();
+
+        var result = Value(db.TryExecuteCypher(cypher));
+
+        Assert.Equal<string>(["p.name"], result.Columns);
+        Assert.Empty(Rows(result));
+    }
+
     [Fact]
     public void ExecuteCypher_AppliesTheRestOfWhereOnTheIndexSeekPath()
     {
@@ -69,6 +100,21 @@
         // The name equality can use the index seek, but the age condition must still filter the
         // seek's rows. Of the two Anns (34 and 52), only the one aged 52 passes.
         Assert.Equal([Row(Int(52))], Rows(result));
+    }
+
+    [Fact]
+    public void ExecuteCypher_SeeksAMissingIndexKeyToNoRows()
+    {
+        using var db = CreateGraph();
+
+        var plan = Value(db.TryExplainCypher("MATCH (p:Person) WHERE p.name = 'Zed' RETURN p.age"));
+        var result = Value(db.TryExecuteCypher("MATCH (p:Person) WHERE p.name = 'Zed' RETURN p.age"));
+
+        // No vertex is named Zed. The plan still seeks the name index, and the seek finds no key
+        // rather than failing or falling back to a scan.
+        Assert.Equal("IndexSeek", plan.Nodes[0].Operator);
+        Assert.False(plan.HasScanWarning);
+        Assert.Empty(Rows(result));
     }
 
     [Fact]
@@ -89,8 +135,10 @@
 
     /// <summary>
     /// Each case fails for its own reason: an undefined label, a string compared with an Int32
-    /// field, a property Person lacks, an empty RETURN, and a path bound of 4294967298, which is
-    /// beyond the 32-bit unsigned range.
+    /// field, a property Person lacks, an empty RETURN, a path bound of 4294967298, which is
+    /// beyond the 32-bit unsigned range, a bound of 4294967296, the first value past that range,
+    /// a path whose lower bound exceeds its upper bound, an undefined relationship type, and a
+    /// negative LIMIT.
     /// </summary>
     [Theory]
     [InlineData("MATCH (p:Robot) RETURN p")]
@@ -98,6 +146,10 @@
     [InlineData("MATCH (p:Person) WHERE p.height = 3 RETURN p")]
     [InlineData("MATCH (p:Person) RETURN")]
     [InlineData("MATCH (a:Person)-[:KNOWS*1..4294967298]->(b:Person) RETURN b.name")]
+    [InlineData("MATCH (a:Person)-[:KNOWS*1..4294967296]->(b:Person) RETURN b.name")]
+    [InlineData("MATCH (a:Person)-[:KNOWS*3..1]->(b:Person) RETURN b.name")]
+    [InlineData("MATCH (a:Person)-[:LIKES]->(b:Person) RETURN b.name")]
+    [InlineData("MATCH (p:Person) RETURN p.name LIMIT -1")]
     public void ExecuteCypher_RejectsUnknownNamesAndMismatchedLiterals(string cypher)
     {
         using var db = CreateGraph();
